When an import leaves files out because a login went over its per-login file limit, the import summary gets one line per affected login. A large export with many such logins fills the summary with a long run of near-identical lines, and the other skipped and warning lines get lost among them. The lines about repeated and already-present items already stop naming after the first few. The over-the-limit lines should do the same: keep the first few logins on their own lines and sum up the rest in a single closing line. Summaries with only a few such logins must read exactly as they do now.

`FileLines` turns an `ImportFilesOutcome` into the sentences the import page shows about files that did not come along. Most of its parts produce at most one line each: one for files that were too large, one for storage running out, one for files on passkeys and one for files on items other than logins. The exception is the loop over `files.PastCap`. It yields a separate sentence for every login that had files over the limit, in the form `"<quoted title>: N files over the limit for one login and left out."`, or `"A login: …"` when `QuotedName.Quote` gives back nothing for the title. That part has no upper bound.

The rest of the file already guards against this kind of growth. `Names` quotes item titles for the repeated and already-here lines, but it shows only the first `Named` (five) and closes with "and N more". The over-the-limit loop is the one place that ignores that limit, so it is the obvious candidate. On the import page these lines are concatenated after the output of `SkippedLines` into one list, and a few dozen per-login sentences there would push everything else out of sight.

I want the loop to follow the same rule as `Names`: show the first `Named` logins exactly as today, then fold every login after them into one closing line that gives how many logins were folded and how many files they left out in total. Reusing `Named` rather than adding a second constant keeps both kinds of list capped at the same length. If someone later tunes the cap, both change together. I'll update the constant's summary comment so it no longer reads as if it only concerned item names.

I also considered merging all the untitled "A login" entries into one line, since several of them in a row carry no information. But that would change the output for imports with five or fewer over-the-limit logins, and the task requires those to stay as they are. So untitled logins count toward the first five like any other entry and keep their present wording. Only entries after the fifth are folded, whether they have a title or not.

The cap follows `Names` exactly, including its odd case. With six entries, five are shown and the sixth is folded into a "1 more login" line, rather than being shown because only one is left. That matches what a reader already sees in the repeated and already-here lines ("… and 1 more"), and it keeps the rule simple: never more than five per-login lines plus one summary.

For the wording, the closing line should read like its neighbours. I'll build both kinds of line with one small helper that takes a leading phrase and a file count, and appends the existing tail `": N files over the limit for one login and left out."`. The per-login lines then come out character for character as before. The summary line uses "1 more login" or "N more logins" as its leading phrase. For seven logins with two files each, named a to g, the present code gives seven lines. The new code gives five lines for a to e (each title quoted by `QuotedName.Quote`, probably in quotation marks), followed by "2 more logins: 4 files over the limit for one login and left out." The tail still makes sense for the summary, because each folded login went over its own limit. With three over-the-limit logins, both versions give the same three lines.

`FileLines` is an iterator, so I can track everything with local counters inside it. These are how many lines have been shown, how many logins have been folded and how many files those folded logins left out. The foreach keeps its `(title, left)` deconstruction. I don't rely on `PastCap` having a `Count` or an indexer, only on it being enumerable the way it is today. The order of the other lines stays the same: too large, storage full, then the over-the-limit block, then passkeys and other items. The summary line comes right after the per-login lines it continues. The sum of left-out files stays an `int`, like the counts passed to `Files` elsewhere. An import would need billions of attachments to overflow it, so I don't widen it.

Callers need no change. `FileLines` keeps its signature and still returns `IEnumerable<string>`, so the import page's `Concat(...).ToList()` keeps working. None of the new strings can equal `ShortenedLine`, so `IsNotice` still classifies them as warnings. I'll update the summary comment on `FileLines` to say that long runs of over-the-limit logins are summed up, so the contract is stated where a reader looks first.

A test should pin down three things. First, five or fewer over-the-limit logins produce exactly the present sentences, including an untitled one as "A login". Second, six logins produce five per-login lines plus "1 more login: N files …" with that sixth login's count. Third, a longer list produces a plural summary whose file count is the sum over the folded logins only, not over all of them. It is also worth checking that the lines before and after the block keep their positions.

@@ -5,6 +5,7 @@
 /// <summary>The lines an import says about what it skipped, left behind or would replace.</summary>
 public static class ImportLimits
 {
+    /// <summary>How many items or logins a line or run of lines names before it sums up the rest.</summary>
     private const int Named = 5;
 
     public static string? RepeatedLine(int count) => count switch
@@ -38,7 +39,10 @@
         if (CompletedLine(completedWithFiles) is { } c) yield return c;
     }
 
-    /// <summary>The files that did not come along, and why.</summary>
+    /// <summary>
+    /// The files that did not come along, and why. Logins over the file limit each get a line up to the
+    /// first few; any after them are summed up in one closing line.
+    /// </summary>
     public static IEnumerable<string> FileLines(ImportFilesOutcome files, int onPasskeys, int onItems)
     {
         ArgumentNullException.ThrowIfNull(files);
@@ -46,8 +50,24 @@
             yield return $"{Files(files.TooLarge)} larger than {Size(files.MaxBytes)} and not added.";
         if (files.StorageFull > 0)
             yield return $"{Files(files.StorageFull)} did not fit in your account's storage and were not added.";
+        var shown = 0;
+        var moreLogins = 0;
+        var moreFiles = 0;
         foreach (var (title, left) in files.PastCap)
-            yield return $"{QuotedName.Quote(title) ?? "A login"}: {Files(left)} over the limit for one login and left out.";
+        {
+            if (shown < Named)
+            {
+                shown++;
+                yield return PastCapLine(QuotedName.Quote(title) ?? "A login", left);
+            }
+            else
+            {
+                moreLogins++;
+                moreFiles += left;
+            }
+        }
+        if (moreLogins > 0)
+            yield return PastCapLine(MoreLogins(moreLogins), moreFiles);
         if (onPasskeys > 0)
             yield return $"{Files(onPasskeys)} on passkeys were not kept: a passkey holds no files here.";
         if (onItems > 0)
@@ -82,6 +102,11 @@
 
     private static string Files(int count) => count == 1 ? "1 file" : $"{N(count)} files";
 
+    private static string MoreLogins(int count) => count == 1 ? "1 more login" : $"{N(count)} more logins";
+
+    private static string PastCapLine(string who, int left) =>
+        $"{who}: {Files(left)} over the limit for one login and left out.";
+
     private static string Size(long bytes) => bytes >= 1024 * 1024
         ? (bytes / (1024 * 1024)).ToString("N0", CultureInfo.InvariantCulture) + " MB"
         : (bytes / 1024).ToString("N0", CultureInfo.InvariantCulture) + " KB";
